The damage meter only tells me the running total and, when I press Record, the formula and damage of the very last hit. That hides how damage is spread: one huge critical and many small hits look the same in the total. Record should also show, for the hits since the meter was opened or last cleared, how many there were, the highest, lowest and average damage, and the ten latest hits in order. With no hits yet it should just say zero. The formula and last-hit lines should stay as they are.

OnRecord today writes formular, a line break, and lastDamage behind the 最终伤害 label. UpdateDamage is where the numbers come from: when stop is not set, it adds the damage to totalHurt and overwrites lastDamage. So of every individual hit only the newest survives, and everything before it is melted into one sum.

That is thin for a tool whose purpose is checking damage. Someone tuning a skill wants to know whether a total comes from steady hits or from one spike, and neither the sum nor the last value answers that. The information passes through UpdateDamage already, one call at a time; it simply is not kept.

Take three hits of 100, 900 and 200. Under the present lines totalHurt ends at 1200 and Record prints the formula followed by 最终伤害：200. The 900 is gone, and nothing on that text says there were three hits. With the new lines the same two pieces come first, then 命中次数：3, 最高伤害：900, 最低伤害：100, 平均伤害：400, and a last line reading 最近3次：100, 900, 200.

I put this in the Record text and not in new labels. A new label would have to exist as a child in the view's prefab, and that cannot be arranged from this class alone. recordTxt already takes a string with a line break in it, so it is the natural home for a few more lines. It also keeps the live display calm: the figures are a snapshot taken when the button is pressed, as the formula text is now.

For the state I keep a hit count, a highest and a lowest value, and a short queue of recent hits. Storing every hit and computing everything on demand would be simpler to reason about, but the meter can run for a long fight and the list would grow without limit. Running figures cost a few comparisons per hit, and the queue is capped at ten, dropping the oldest when an eleventh arrives. With twelve hits of 1 through 12, the list shows 3 through 12, while the count is 12, the highest 12 and the lowest 1.

The lowest value needs care. If it started at zero and were only lowered, it would stay zero for ever, because damage is unsigned. So the first hit after a reset sets both ends regardless of what they held before, and later hits only move them when they are strictly higher or lower. That makes the hit count the thing that says whether the two ends mean anything, and the printing respects this by stopping after the count when it is zero.

The average is totalHurt divided by the hit count. That is only right if both begin at the same moment, and it is the main reason for a single reset routine. At present totalHurt is set to zero in two places, OnClear and OnRegiest. If I zeroed the new figures in one and forgot the other, the average would silently mix two sessions. Both places now call one method that clears the total and the per-hit figures together.

The division is on whole numbers, so it truncates: hits of 100, 100 and 101 add up to 301 and show an average of 100. I leave it so, since the inputs are whole numbers and a fraction of a damage point tells nobody anything. Division by zero cannot happen, because the empty case returns before reaching it.

A hit of zero damage is a real question. UpdateDamage accepts it today and stores it as the last hit, and callers probably use it for blocked or absorbed blows, though I have not confirmed that. I count it like any other: it raises the count, lowers the average and can become the lowest. Ignoring it would make the average disagree with the number of calls, and the comment on UpdateDamage now says what is done.

OnClear deliberately keeps lastDamage and formular, and its comment says so. I leave that alone. After Clear, pressing Record therefore still prints the previous hit, followed by 命中次数：0 and nothing more. That may look odd for a moment, but it is accurate: the last hit is history, and the new count has not begun. I extend the comment so the difference between the two is plain. The attack counters that OnClear zeroes separately are not part of this, and OnRegiest continues to leave them untouched.

The new figures are static, like totalHurt and lastDamage, because UpdateDamage is static and has no instance to write to. MainView creates one MonsterHurtView and drives its Update, so sharing does not bring any new trouble there. The signature of UpdateDamage is unchanged, and the early return on stop still comes first, so damage arriving while the meter is stopped touches neither the total nor the new figures.

Two imports are needed, one for the queue and one for the string builder. I use the builder because the list of recent hits is assembled in a loop; it is built only on a button press, so its cost does not matter. What happens on every hit is the two comparisons, an increment and a queue operation, which is negligible beside whatever computes the damage.

What remains to be looked at in the running game is the label itself. The text grows by up to five lines, and the list of ten large numbers may wrap. Whether recordTxt has the height and the font characters for that depends on the prefab, which I have to check there. I separate the recent values with a plain comma and space so as not to ask for more unusual characters than the captions already need.

A test should pin down the sequence 100, 900, 200 with the figures above, a single hit where highest, lowest and average are all equal, and an eleventh hit pushing out the first of the list while the highest still remembers it. It should also show that Clear and a fresh registration each bring the count to zero, that a low value from before does not leak into the next lowest, and that a call made while stop is set changes nothing. The first two lines of the Record text should be compared exactly, since those must not move.

@@ -2,9 +2,14 @@
  * Shows a live damage meter. Other code feeds in hit damage, attack values, attack counts and a
  * formula text through static methods, and Update turns these shared totals into elapsed time,
  * total damage, damage per minute, average attack and attacks per minute. The static stop flag
- * gates most of the feeders and Update. OnRegiest clears the damage total and starts the clock,
- * and OnRemove stops it. Because the totals are static, every instance reads the same numbers.
+ * gates most of the feeders and Update. OnRegiest clears the damage total and the per-hit figures
+ * and starts the clock, and OnRemove stops it. The Record button prints the per-hit figures:
+ * number of hits, highest, lowest, average and the latest few. Because the totals are static,
+ * every instance reads the same numbers.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using UnityEngine;
 
 using Proto;
@@ -41,6 +46,27 @@
         private BaseRoleVo vo;
 
         private static ulong lastDamage;
+
+        /// <summary>
+        /// How many of the latest hits Record lists one by one.
+        /// </summary>
+        private const int RecentHitLimit = 10;
+
+        /// <summary>
+        /// Number of hits added to totalHurt, and the divisor for the average damage per hit.
+        /// </summary>
+        private static uint hitCount;
+
+        /// <summary>
+        /// Highest and lowest single hit. Both mean something only while hitCount is above zero.
+        /// </summary>
+        private static ulong maxDamage;
+        private static ulong minDamage;
+
+        /// <summary>
+        /// The latest hits, oldest first, never more than RecentHitLimit.
+        /// </summary>
+        private static readonly Queue<ulong> recentHits = new Queue<ulong>();
 
         private static ulong totalAtt;
 
@@ -70,19 +96,44 @@
 
         /// <summary>
         /// Shows the most recent formula text with the damage of the last single hit, not the
-        /// total.
+        /// total. The per-hit figures since the last reset follow below.
         /// </summary>
         private void OnRecord(GameObject go)
         {
-            recordTxt.text = formular + "\n最终伤害：" + lastDamage;
+            recordTxt.text = formular + "\n最终伤害：" + lastDamage + BuildHitSummary();
+        }
+
+        /// <summary>
+        /// Builds the per-hit lines for Record, each starting with a line break. Without any hit
+        /// only the count of zero is given.
+        /// </summary>
+        private static string BuildHitSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("\n命中次数：").Append(hitCount);
+            if (hitCount == 0) return text.ToString();
+
+            text.Append("\n最高伤害：").Append(maxDamage);
+            text.Append("\n最低伤害：").Append(minDamage);
+            // The integer division truncates, so 301 over 3 hits shows 100.
+            text.Append("\n平均伤害：").Append(totalHurt / hitCount);
+
+            text.Append("\n最近").Append(recentHits.Count).Append("次：");
+            string separator = string.Empty;
+            foreach (ulong damage in recentHits)
+            {
+                text.Append(separator).Append(damage);
+                separator = ", ";
+            }
+            return text.ToString();
         }
 
         private void OnClear(GameObject go)
         {
             // Clears the counters and restarts the clock. lastDamage and formular are kept, so
-            // Record still shows the previous hit.
+            // Record still shows the previous hit, but its per-hit figures start again from zero.
             startTime = Time.realtimeSinceStartup;
-            totalHurt = 0;
+            ResetHurt();
             recordTxt.text = string.Empty;
             attTime = 0;
             totalAtt = 0;
@@ -97,20 +148,49 @@
         protected override void OnRegiest()
         {
             startTime = Time.realtimeSinceStartup;
+            ResetHurt();
+            stop = false;
+        }
+
+        protected override void OnRemove()
+        {
+            stop = true;
+        }
+
+        /// <summary>
+        /// Clears the damage total together with the per-hit figures. The average per hit is only
+        /// right while both cover the same hits.
+        /// </summary>
+        private static void ResetHurt()
+        {
             totalHurt = 0;
-            stop = false;
-        }
-
-        protected override void OnRemove()
-        {
-            stop = true;
-        }
-
+            hitCount = 0;
+            maxDamage = 0;
+            minDamage = 0;
+            recentHits.Clear();
+        }
+
+        /// <summary>
+        /// Adds one hit to the total and to the per-hit figures. Zero damage counts as a hit too,
+        /// so it lowers the average and can be the lowest hit.
+        /// </summary>
         public static void UpdateDamage(ulong damage)
         {
             if (stop) return;
             totalHurt += damage;
             lastDamage = damage;
+            CountHit(damage);
+        }
+
+        private static void CountHit(ulong damage)
+        {
+            // The first hit sets both ends, otherwise the lowest would stay at its reset value.
+            if (hitCount == 0 || damage > maxDamage) maxDamage = damage;
+            if (hitCount == 0 || damage < minDamage) minDamage = damage;
+            hitCount++;
+
+            recentHits.Enqueue(damage);
+            if (recentHits.Count > RecentHitLimit) recentHits.Dequeue();
         }
 
         /// <summary>
